An export that maps VAT rates to tax keys uses only the mappings of the one ISO code the settings name. If that code has no mappings, because they were never entered or it was mistyped, the mapping table is simply empty and nothing else is tried, even where another country's keys would serve.

Let the settings carry an optional second ISO code whose mappings are used when the first has none. Mappings of the two codes must never be mixed. Settings without a second code, or without a first, must behave exactly as they do now.

GetMappingMatchingTable does one thing today: it runs FindAll over VatPercentToKeyMappings and keeps the entries whose IsoCode equals MapVatPercentToKey, ignoring case. Whatever that yields is the answer. If the named code has no entry, the result is an empty list, and the settings offer no way to say what should happen instead.

That matters because of how the export uses the result. The export plugin goes into its mapping mode as soon as MapVatPercentToKey is not null or empty, and then loops over the returned list. With an empty list the loop body never runs, so an order is probably booked without a key from the mappings. I would have to check what the plugin does after the loop, but by then the choice of mappings has already failed.

What is needed is a second ISO code, kept beside the first. I am adding FallbackMapVatPercentToKey as a field-backed string property, written the way MapVatPercentToKey is written. Its name stays close to the one it supports, so the two read as a pair. It is null until somebody sets it, and null or empty means there is no fallback.

The choice itself belongs in GetMappingMatchingTable, not in the plugin. The plugin already takes its mappings from that method, so it gains the fallback without any change of its own, and the rule stays next to the two codes and the list it works on. The signature and return type stay as they are, and the loop over the result still compiles.

I considered letting MapVatPercentToKey hold several codes in one string, split at a separator. That would give a new meaning to a value that is now compared as a whole, and it would leave open whether the codes are merged or tried in order. A separate property leaves the existing value alone and makes the order obvious.

I also considered falling back per rate, so that a gap in the first code's table is filled from the second. I decided against it. Two countries can give the same rate different keys, and a list holding both would leave the outcome to whichever entry the loop happens to honour. The fallback therefore works on whole tables: as soon as the first code has one mapping, only its mappings count.

To keep that readable I put the decision into a small private method, GetVatMappingIsoCode, which returns the code to use. It returns MapVatPercentToKey when either code is null or empty, or when the list contains a mapping for MapVatPercentToKey; otherwise it returns the fallback. GetMappingMatchingTable then filters by the returned code with the same case-insensitive comparison as before, so every entry in the result still belongs to a single code.

Take mappings for "DE" and "AT", with MapVatPercentToKey set to "CH" and the fallback to "de". The present line compares every entry with "CH" and returns an empty list. Under the new lines no entry matches "CH", the private method returns "de", and the result is the DE entries. If MapVatPercentToKey is "at" and the fallback is still "de", both the present and the new lines return only the AT entries, because the first code has mappings of its own.

The odd inputs need to stay put. With a null MapVatPercentToKey the present comparison matches only mappings whose IsoCode is also null, and an empty one matches only empty codes. Since the new method hands both straight back, that remains so even when a fallback is set. This also fits the plugin, which does not enter its mapping mode for such a value, so a fallback alone must not switch anything on. If both codes are filled in and neither has mappings, the list is empty, as it is now.

The failure on a missing list does not change either. If VatPercentToKeyMappings has been set to null, FindAll throws a NullReferenceException today. Afterwards either Exists or FindAll throws the same exception, depending on whether a fallback is set. The result is still a fresh list from FindAll, so a caller that changes it does not touch the stored mappings. When a fallback is set there is one extra pass over the list, which is negligible for a table of tax keys.

Several comments describe the selection as depending on MapVatPercentToKey alone: the header, the class summary, and the remarks on the mappings property and on the method. They would all become false, so they are reworded together with the code. MapVatPercentToKey also gets a short summary that points to its fallback. As for stored settings, the new property is an ordinary public string, so it is probably written out with the others, and older settings without it should load with null and keep their behaviour. The settings GUI will probably need an input for it later, which is a separate piece of work.

Tests should pin down the first code winning when it has mappings, the second stepping in when the first has none, and case being ignored for both. They should also cover a null or empty fallback giving today's result, a fallback being ignored while MapVatPercentToKey is null or empty, and an empty list when neither code matches. One more case worth having is a first code with a single mapping next to a fallback with several: only the single one may come back, which guards the rule that the tables are never mixed.

@@ -5,7 +5,8 @@
  * exactly as set, null included. The password lives only in encrypted form in PasswordEnc, and
  * Password converts through Utils.Strings on each read and write. The static DefaultFilter is
  * built once on first read and then shared, while Filter belongs to each instance.
- * GetMappingMatchingTable selects the VAT mappings whose ISO code equals MapVatPercentToKey.
+ * GetMappingMatchingTable selects the VAT mappings whose ISO code equals MapVatPercentToKey or,
+ * if there are none, those whose ISO code equals FallbackMapVatPercentToKey.
  */
 using System.Xml.Serialization;
 using Utils.DataManipulation;
@@ -14,9 +15,9 @@
 namespace ElviZa.Config.Data.AutoExport.Plugins
 {
     /// <summary>
-    /// Apart from GetMappingMatchingTable, which ties MapVatPercentToKey to
-    /// VatPercentToKeyMappings, no member validates or combines these values, so keeping them
-    /// consistent rests with the code that reads them.
+    /// Apart from GetMappingMatchingTable, which ties MapVatPercentToKey and
+    /// FallbackMapVatPercentToKey to VatPercentToKeyMappings, no member validates or combines these
+    /// values, so keeping them consistent rests with the code that reads them.
     /// </summary>
     public class AutoExportActindoPluginSetting : SerializeableObject
     {
@@ -40,6 +41,12 @@
         private string _MapVatPercentToKey;
 
         /// <summary>
+        /// Holds a second ISO code, tried only when the first one has no mappings; null or empty
+        /// means there is none.
+        /// </summary>
+        private string _FallbackMapVatPercentToKey;
+
+        /// <summary>
         /// Both switches default to false on a new object.
         /// </summary>
         private bool _SetExportedOrdersToArchived;
@@ -118,6 +125,10 @@
 
 
 
+        /// <summary>
+        /// The ISO code whose VAT mappings an export uses; if it has none,
+        /// FallbackMapVatPercentToKey can name another.
+        /// </summary>
         public string MapVatPercentToKey
         {
             get
@@ -127,6 +138,23 @@
             set
             {
                 this._MapVatPercentToKey = value;
+            }
+        }
+
+        /// <summary>
+        /// The ISO code whose VAT mappings are used when the one in MapVatPercentToKey has none at
+        /// all; the mappings of both are never mixed. Null or empty: no fallback. It has no effect
+        /// while MapVatPercentToKey is null or empty.
+        /// </summary>
+        public string FallbackMapVatPercentToKey
+        {
+            get
+            {
+                return this._FallbackMapVatPercentToKey;
+            }
+            set
+            {
+                this._FallbackMapVatPercentToKey = value;
             }
         }
 
@@ -308,21 +336,46 @@
 
         /// <summary>
         /// The VAT rate (a fraction) to tax key mappings; MapVatPercentToKey names the ISO code whose
-        /// mappings an export uses.
+        /// mappings an export uses, FallbackMapVatPercentToKey the one to use if that code has none.
         /// </summary>
         public System.Collections.Generic.List<VatPercentToKeyMapping> VatPercentToKeyMappings { get; set; } = new System.Collections.Generic.List<VatPercentToKeyMapping>();
 
         /// <summary>
-        /// The mappings of the ISO code MapVatPercentToKey names (case is ignored).
+        /// The mappings of the ISO code MapVatPercentToKey names or, if it has none, of the one
+        /// FallbackMapVatPercentToKey names (case is ignored).
         /// </summary>
         public System.Collections.Generic.List<VatPercentToKeyMapping> GetMappingMatchingTable()
         {
             // Returns a new list, so adding or removing entries in the result leaves
             // VatPercentToKeyMappings unchanged. Example: mappings for "DE" and "AT" with
-            // MapVatPercentToKey "de" yield only the DE entries; no match yields an empty list; a
-            // null MapVatPercentToKey matches only mappings whose IsoCode is also null. Throws
-            // NullReferenceException if VatPercentToKeyMappings was set to null.
-            return this.VatPercentToKeyMappings.FindAll(p => string.Equals(p.IsoCode, this.MapVatPercentToKey, System.StringComparison.OrdinalIgnoreCase));
+            // MapVatPercentToKey "de" yield only the DE entries; "CH" yields an empty list, or the
+            // AT entries if FallbackMapVatPercentToKey is "at"; a null MapVatPercentToKey matches
+            // only mappings whose IsoCode is also null. Throws NullReferenceException if
+            // VatPercentToKeyMappings was set to null.
+            string isoCode = this.GetVatMappingIsoCode();
+
+            return this.VatPercentToKeyMappings.FindAll(p => string.Equals(p.IsoCode, isoCode, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The ISO code whose mappings apply: MapVatPercentToKey, unless it has no mapping and a
+        /// fallback is set.
+        /// </summary>
+        private string GetVatMappingIsoCode()
+        {
+            // A fallback needs a first code to stand in for, so it never applies on its own.
+            if (string.IsNullOrEmpty(this.MapVatPercentToKey) || string.IsNullOrEmpty(this.FallbackMapVatPercentToKey))
+            {
+                return this.MapVatPercentToKey;
+            }
+
+            // One mapping of the first code is enough to rule the fallback out.
+            if (this.VatPercentToKeyMappings.Exists(p => string.Equals(p.IsoCode, this.MapVatPercentToKey, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                return this.MapVatPercentToKey;
+            }
+
+            return this.FallbackMapVatPercentToKey;
         }
 
         public string DefaultAdjustmentAmountRefCode
